In the device settings page, tapping the interval row that is already selected still runs the ChangeInterval command with the interval the context already holds. Since the page talks to the sensor over Bluetooth, this probably means a needless write to the device and a needless refresh each time someone taps the current choice. That is easy to do by accident, since the whole row is the tap target. A radio list should ignore taps on the option that is already chosen. Taps on any other row must behave exactly as today.

Each interval row is a horizontal StackLayout with a TapGestureRecognizer attached. The recognizer's Command is bound to ChangeInterval on the inherited binding context, and its CommandParameter is fixed to the row's own RefreshInterval. Nothing in the row looks at the current selection when a tap arrives. The only thing that depends on the selection is the RadioOn frame, whose IsVisible is bound to MeasurementInterval through EqualConverter with the row's interval as the parameter. So the row knows visually that it is selected, but its input does not.

That is the cause. Tapping the filled row goes through the same path as tapping any other row, and ChangeInterval receives a value equal to MeasurementInterval. The page is built with an IBLEService, so ChangeInterval most likely sends the new interval to the sensor. Whether it checks for an unchanged value still has to be checked. Either way the view is the natural place to stop it, because the view already works out "this row is selected".

Take MeasurementInterval equal to RefreshInterval.Five. Today the Five row shows RadioOn, and tapping it runs ChangeInterval(Five). Tapping the Two row runs ChangeInterval(Two), and the selection moves. After the fix, the Five row ignores the tap and nothing runs. The Two row behaves as before. Once MeasurementInterval becomes Two, the Five row is tappable again and the Two row goes inert. Both happen through the binding, with no extra code.

I could stop the tap in several ways. One is a Tapped handler that compares against the context. But the context is only reached by binding path here, and reading MeasurementInterval by hand would mean a cast to a type this template does not name. Another is to bind IsEnabled on the row. That usually greys the content out, which would make the selected choice look disabled rather than chosen. InputTransparent fits best. Bound to the same "is selected" value, it makes the selected row let taps pass through. The flag cascades to the radio and the label by default, so no part of that row reacts, and nothing about its looks changes.

The "is selected" binding is now needed twice, once for RadioOn.IsVisible and once for the row's InputTransparent. Rather than write the MeasurementInterval/EqualConverter binding twice and risk the two drifting apart, I build it in one small private static method that returns a fresh Binding for a given interval. The radio and the row then agree on what selected means. Each call builds a new Binding, so no instance is shared between two targets. The method is private to the nested template class, so nothing outside depends on it.

Edge cases. Suppose MeasurementInterval is not yet known, or matches none of the four rows. EqualConverter then probably yields false for every row. No radio is filled, as today, and every row stays tappable, so the user can still pick an interval. If the context is replaced, the bindings re-evaluate against the new MeasurementInterval, just as the radio already does. The label binding, the converter and the row order stay as they are.

Comments have to follow. The file header says each row is tapped to run ChangeInterval, which stops being true for the selected row, so it now says that only rows that are not selected run the command. The comment above the RadioOn binding described EqualConverter inline. Since the binding now comes from the shared method, that explanation moves to the method's summary, and the radio comment just says that only the selected row shows its filled radio. A new comment above the row's InputTransparent binding notes why the row may be input-transparent.

A test should pin down both sides. With the context's MeasurementInterval set to one value, a tap on that row must not run ChangeInterval, and a tap on another row must run it once with that row's interval. After the context changes MeasurementInterval and raises PropertyChanged, the previously selected row must accept taps again. The existing DeviceSettingsTests only assert that the page type is reached, so these would be new cases.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, a vertical list of four radio-style rows, one per refresh interval. Each row is
- * tapped to run the binding context's ChangeInterval command with that row's interval. Each row
- * shows its filled radio only when the context's MeasurementInterval equals that interval. The
+ * Builds, in code, a vertical list of four radio-style rows, one per refresh interval. Tapping a
+ * row that is not selected runs the binding context's ChangeInterval command with that row's
+ * interval; the selected row ignores taps. A row counts as selected, and shows its filled radio,
+ * only when the context's MeasurementInterval equals that interval. The
  * label text comes from a converter that is handed the row's interval.
  */
 using ZalsaRio.Models;
@@ -39,6 +40,10 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChangeInterval"));
                 tap.CommandParameter = interval;
                 option.GestureRecognizers.Add(tap);
+                // The selected row already holds its interval, so it lets taps through instead of
+                // running ChangeInterval again with the value the context already has. The flag
+                // cascades to the radio and the label, so no part of that row reacts.
+                option.SetBinding(VisualElement.InputTransparentProperty, CreateSelectedBinding(interval));
 
                 var radio = new RelativeLayout();
                 radio.HorizontalOptions = LayoutOptions.Start;
@@ -52,10 +57,8 @@
                 // and the later RadioOn frame covers RadioOff while visible.
                 var radioOn = new Frame();
                 radioOn.SetDynamicResource(VisualElement.StyleProperty, "RadioOn");
-                // EqualConverter yields true only when MeasurementInterval equals this row's
-                // interval, so only the matching row shows as selected.
-                radioOn.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("MeasurementInterval", converter: new EqualConverter(), converterParameter: interval));
+                // Only the selected row shows its filled radio.
+                radioOn.SetBinding(VisualElement.IsVisibleProperty, CreateSelectedBinding(interval));
                 ((System.Collections.Generic.ICollection<View>)radio.Children).Add(radioOn);
 
                 option.Children.Add(radio);
@@ -72,6 +75,16 @@
 
                 return option;
             }
+
+            /// <summary>
+            /// Builds a binding that is true only while the context's MeasurementInterval equals the
+            /// given interval. EqualConverter makes the comparison, so an interval that matches no
+            /// row leaves every row unselected and tappable. Each call builds a fresh binding, so
+            /// the radio and the row never share one instance.
+            /// </summary>
+            private static Binding CreateSelectedBinding(RefreshInterval interval) {
+                return new Binding("MeasurementInterval", converter: new EqualConverter(), converterParameter: interval);
+            }
         }
     }
 }
